When a line of the main, boundaries or services file is cut short, or its last column cannot be read, the import drops it without a word. The user sees no error for that property, boundary or service and believes the file was fully taken in.

Such a line should appear in the import's error list under its own cadastral key, with a message saying that the line is incomplete or its last column is not valid, and which of the three files it belongs to. It must still not be imported. Blank lines, and lines with no key, should go on being ignored.

All three passes decide whether to take a line in the same way. They read the columns in order, keep only the status of the latest read, and go on when that status is 0. The main file tests `AV78I == 0`, the boundaries file `AV67J == 0` and the services file `AV68K == 0`. None of these conditions has another branch, so a line with any other status leaves no trace. The comment in the main loop says as much: a shorter line is skipped.

That silence is the real gap. A line that fails a check is reported with its datum and a message, but a line too damaged to reach the checks is not reported at all, although it needs correcting just as much. It is worse when the boundaries file names the same property: the user is probably told that the key is missing from the main file, when it is there on a broken line.

Take a main-file line holding only `230010101010001-001,2015`. The key is read, the read of `AV21CategoriaPredioId` finds no column, `AV78I` is presumably not 0, and today nothing happens. With the new branch the same line gives an entry under `230010101010001-001` with the datum "Renglón" and the message "Renglón incompleto o última columna no válida - Archivo Encabezado". A services line `230010101010001-001,AGUA` should behave alike: the number read fails, and the entry ends in "Archivo de Servicios" instead.

I turn each condition round, so the failed read is dealt with first and the existing block becomes the `else`. That leaves the body of each pass exactly as it is, and the report sits right beside the test that causes it. The status that accepts a line is still 0 and nothing else, so a complete line takes the same path as before. The alternative of testing the status after every single column would catch more, but it would also start refusing lines that are accepted today because only their last read counts. That is a different decision, and I leave it alone.

The entry itself goes through `S11621`, which already files errors under the key held in `AV22ClaveCatastral`. The main pass reads straight into that field, but the other two read into their own key fields, so both copy the key across before reporting, as they already do for complete lines. Without that copy, a broken boundary line would be filed under whichever key was handled last. Using `S11621` also means that I need no second list and the session entry keeps its shape.

The shared part is small but worth one routine, `S16744`, because of the blank key. A blank line at the end of a text file is ordinary and probably arrives with an empty key and a failed last read. Reporting it would put a nameless error in front of the user on many good files. The routine therefore returns when the key is empty after `RTrim`, and otherwise sets the datum and calls `S11621`. The cost is that a damaged line with no key remains unreported, which I accept since there is nothing to file it under.

One consequence deserves mention. If someone leaves a row of column titles at the top of the main file, its last column is text, so the row is probably skipped today. It will now show up as an error under its first title. I think that is right, because the row is not data and nothing is imported from it, but it is a visible difference.

A test should pin down one short line per file, each giving one entry under its own key with the matching file in the message and no inserted row. It should also run a main file with a good line followed by a blank one and expect no errors. Finally, a broken boundary line placed after a good one for another property should be filed under its own key, not the earlier one.

@@ -192,8 +192,13 @@
             GXt_decimal2 = 0;
             AV78I = context.FileIOInstance.dfrgnum( out  GXt_decimal2) ;
             AV21CategoriaPredioId = (int)(GXt_decimal2);
-            /* A line is taken when its last column was read; a shorter line is skipped. */
-            if ( AV78I == 0 )
+            /* A line is taken when its last column was read; any other line is reported. */
+            if ( AV78I != 0 )
+            {
+               AV82Mensaje = "Renglón incompleto o última columna no válida - Archivo Encabezado";
+               S16744 ();
+            }
+            else
             {
                // Counts every complete line, also those rejected later; the counter is a short, so
                // past 32767 lines it wraps to a negative number.
@@ -439,6 +444,21 @@
          AV102SDTClaveCatastralRegistro.gxTpr_Datonoimportado = AV37DatoNoImportado;
          AV102SDTClaveCatastralRegistro.gxTpr_Error = AV82Mensaje;
          AV101SDTClaveCatastral.gxTpr_Detalle.Add(AV102SDTClaveCatastralRegistro, 0);
+      }
+
+      /// <summary>
+      /// Reports a line whose last column could not be read, with the message its caller left in
+      /// AV82Mensaje, under the key in AV22ClaveCatastral. A blank line, or one with no key, has
+      /// nothing to be filed under and is ignored.
+      /// </summary>
+      protected void S16744( )
+      {
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( AV22ClaveCatastral)) )
+         {
+            return  ;
+         }
+         AV37DatoNoImportado = "Renglón";
+         S11621 ();
       }
 
       /// <summary>
@@ -534,8 +554,15 @@
             AV67J = context.FileIOInstance.dfrgtxt( out  AV77OrientacionGeografica, 2) ;
             AV67J = context.FileIOInstance.dfrgnum( out  AV157MedidaMts) ;
             AV67J = context.FileIOInstance.dfrgtxt( out  AV45Descripcion, 250) ;
-            // Only lines whose four columns were all read are handled.
-            if ( AV67J == 0 )
+            // A line is taken when its last column was read; any other line is reported under its
+            // own key, not under the key of the line handled before it.
+            if ( AV67J != 0 )
+            {
+               AV22ClaveCatastral = AV25ClaveCatastralColindancias;
+               AV82Mensaje = "Renglón incompleto o última columna no válida - Archivo de Colindancias";
+               S16744 ();
+            }
+            else
             {
                // Copying the boundary key into AV22ClaveCatastral makes S11621 file any error
                // under that key, next to the errors of the main file.
@@ -621,7 +648,14 @@
             AV68K = context.FileIOInstance.dfrgnum( out  GXt_decimal2) ;
             // The service id is read as a number and cast to int, dropping any fraction.
             AV91ServiciosPrediosId = (int)(GXt_decimal2);
-            if ( AV68K == 0 )
+            // As in the boundaries pass, a line whose last column was not read is reported.
+            if ( AV68K != 0 )
+            {
+               AV22ClaveCatastral = AV27ClaveCatastralServicios;
+               AV82Mensaje = "Renglón incompleto o última columna no válida - Archivo de Servicios";
+               S16744 ();
+            }
+            else
             {
                AV22ClaveCatastral = AV27ClaveCatastralServicios;
                AV158EncontroSolicitud = false;
